Enemies only notice the player through their own sphere check and forward ray. If one enemy spots the player or gets shot, its neighbours keep standing idle until the player happens to walk into their own sight range. Groups therefore wake up one at a time, which makes fights feel disjointed.

I'd like an optional group alarm, set per enemy in the inspector. When an enemy first sees the player, or takes a hit, other living enemies within a chosen radius should join the chase. They should head for the player for a set time even while the player is still out of their sight range.

With the radius left at zero, nothing should change.

Today every enemy decides on its own whether to act. Update runs two CheckSphere tests and one forward Raycast. The first time the player is both inside sightRange and hit by the ray, with the enemy not hurt, dead or attacking, it sets `triggered = true`. Nothing ties one enemy's state to another's, so two enemies standing a few metres apart behave as strangers.

An enemy whose sight sphere does not contain the player falls into the first branch, where `!playerInSightRange && !playerInAtackRange` holds. That branch calls Idle, which sets the destination to the enemy's own position and the state to idle. So even if something outside set `triggered` on it, it would still stop every frame until the player came within sightRange. Being triggered only matters inside the sight sphere, where it lets the chase branches run with the ray blocked.

Because of that, simply flipping a neighbour's `triggered` flag is not enough. The alerted enemy needs a short window in which the idle branch chases instead of stopping. So I give each enemy an `alertedUntil` time. While `Time.time < alertedUntil`, the idle branch calls ChasePlayer in place of Idle. The field starts at 0, so an enemy that was never alerted compares against 0 and idles exactly as before. Once the player comes inside the alerted enemy's sight range, the existing chase and attack branches take over, since `triggered` is already true.

The alarm itself is a private AlertNearby. It returns at once when `alertRadius` is zero or below. Otherwise it runs Physics.OverlapSphere around the enemy on a new `enemyMask` layer mask, takes the Enemy component from each collider, skips itself, and calls a public Alert on the rest. The code already looks enemies up this way elsewhere: the weapon reads `GetComponent<Enemy>()` from a hit collider, so Enemy lives on the same object as its collider.

Alert returns early for a dead or disabled enemy. Otherwise it sets `triggered = true` and `alertedUntil = Time.time + alertDuration`. Making Alert public keeps the door open for other scripts, such as a noise source, to raise the alarm on a single enemy.

There are two natural trigger points. The first is the moment an enemy first sees the player. Inside the `triggered` branch of Update, I call AlertNearby only when `triggered` is still false, then set it as today. That fires once per enemy, not every frame the player stays visible.

It also stops the alarm from bouncing. An alerted enemy already has `triggered` set when it later sees the player itself, so it does not broadcast again and cause a chain across the whole level. I prefer that to a cascading alarm. The radius stays the one knob that decides who hears it, and a level designer can reason about one circle instead of a flood fill.

The second trigger is Hurt. Today Hurt forces `playerIsVisible = true` and then, when `!isDeath`, sets `isHurt` and subtracts health. I call AlertNearby right after `isHurt = true`, inside that living-only block, so a corpse that keeps getting shot does not keep paging its neighbours. The killing hit still alerts them, because the call comes before the `health <= 0` check, which reads naturally: comrades react when someone drops.

I deliberately do not set the hurt enemy's own `triggered` there. Its current handling of being shot stays as it is.

I considered a few alternatives. One was letting alerted enemies jump straight to the player's position once and then forget. But the next Update would call Idle and freeze them in place, because the idle branch wins whenever the player is outside sightRange. Another was temporarily enlarging `sightRange`, which would blur the meaning of an inspector value and needs restoring afterwards. The time window is local to one comparison in the idle branch and leaves every other branch untouched.

For an example, take `alertRadius` 10, `alertDuration` 5 and `sightRange` 8 on both enemies. Enemy A sees the player; enemy B is 6 units from A and 12 from the player. Under the present lines, B's sight sphere misses the player, so every frame B goes through the idle branch and calls Idle, standing still until the player walks within 8 units. Under the new lines, A's first sighting calls B.Alert. B gets `triggered` true and `alertedUntil` five seconds ahead, and for those five seconds its idle branch calls ChasePlayer. Once the player is within 8 units of B, the triggered chase branches keep it moving even with the ray blocked.

Now take the default `alertRadius` of 0. AlertNearby returns before any OverlapSphere. No one's `alertedUntil` moves off 0, and both enemies behave exactly as today. The existing tests call `Hurt(30)`, `Hurt(80)` and `Hurt(100)` and check `triggered && playerIsVisible`. They should be unaffected as long as their enemies keep the default radius, because Hurt then only makes an early-returning call.

There are a few edge cases. An `alertDuration` of zero still sets `triggered` on the neighbours. But `Time.time < alertedUntil` is false from the start, so they join only once the player is inside their own sight range. An enemy that is mid-attack or hurt ignores the window, because those flags already exclude the idle branch. Dead enemies are skipped twice over: Dead disables their collider, so the overlap test should not find them, and Alert checks `isDeath` and `enabled` anyway. An enemy never alerts itself thanks to the `ally != this` check. A misconfigured `enemyMask` simply finds nothing.

Several comments need to follow. The idle branch comment says Idle never runs in a frame with a chase. It now has to say the branch may chase while alerted. The `triggered` summary must mention that Alert sets it too. The Hurt summary gains the alarm among the living-only effects, and the file header gets a sentence on the group alarm. The new fields sit under their own inspector header after the footsteps block, next to the other tuning values.

A test should pin down several things. With a positive radius, hurting one enemy sets `triggered` on a second enemy placed inside the radius but not on a third outside it. A dead neighbour stays untriggered. With a zero radius, a neighbour stays untriggered after Hurt. Finally, an alerted enemy outside its own sight range has a destination toward the player, not its own position, while the window lasts.

@@ -5,7 +5,9 @@
  * timeBeetwenAttack and sends the enemy to a random patrol point. Hurt is the public entry for
  * damage: it cancels pending attacks, spawns wall blood, and either schedules recovery through
  * HurtStable or calls Death, which stops every coroutine and hands off to Dead. Awake and Dead
- * together count spawned and killed enemies in the scene's LevelStatsCounter.
+ * together count spawned and killed enemies in the scene's LevelStatsCounter. AlertNearby lets the
+ * first sighting of the player, or a hit, pull other enemies within alertRadius into the chase for
+ * alertDuration seconds.
  */
 using System.Collections;
 using Unity.VisualScripting;
@@ -117,9 +119,31 @@
     [SerializeField] AudioClip[] footsteps;
     [SerializeField] private float stepDelay;
 
-    /// <summary>
-    /// Set in Update once the player is in sight range and seen by the ray. Nothing here resets it,
-    /// and it lets the enemy keep chasing after losing line of sight.
+    [Header("Alert")]
+    /// <summary>
+    /// Radius searched for other enemies when this one first spots the player or is hurt. At zero
+    /// or below nobody is alerted, which keeps each enemy on its own detection.
+    /// </summary>
+    [SerializeField] private float alertRadius;
+    /// <summary>
+    /// Layer the other enemies' colliders are on.
+    /// </summary>
+    [SerializeField] private LayerMask enemyMask;
+    /// <summary>
+    /// Seconds an alerted enemy heads for the player even while the player is outside its own
+    /// sight range.
+    /// </summary>
+    [SerializeField] private float alertDuration;
+    /// <summary>
+    /// Time.time until which Update chases instead of idling. Starts at 0, so an enemy that was
+    /// never alerted idles as before.
+    /// </summary>
+    private float alertedUntil;
+
+    /// <summary>
+    /// Set in Update once the player is in sight range and seen by the ray, or by Alert when a
+    /// nearby enemy raises the alarm. Nothing here resets it, and it lets the enemy keep chasing
+    /// after losing line of sight.
     /// </summary>
     public bool triggered; //is bot like to chase player
 
@@ -221,13 +245,24 @@
         //selecting behavior
         if (!playerInSightRange && !playerInAtackRange && !isHurt && !isDeath && !attacking)
         {
-            // Idle needs the player outside sight range, so it never runs in the same frame as a
-            // chase or an attack. The other branches can overlap; for example, triggered is set
-            // and ChasePlayer runs in the same frame.
-            Idle();
+            // This branch needs the player outside sight range, so it never runs in the same frame
+            // as another chase or an attack. The other branches can overlap; for example, triggered
+            // is set and ChasePlayer runs in the same frame. An enemy alerted by another one keeps
+            // heading for the player until alertedUntil passes instead of stopping here.
+            if (Time.time < alertedUntil)
+            {
+                ChasePlayer();
+            }
+            else
+            {
+                Idle();
+            }
         }
         if (playerInSightRange && playerIsVisible && !isHurt && !isDeath && !attacking)
         {
+            // The first sighting passes the alarm on; later frames leave it alone, and an enemy
+            // that was alerted arrives here already triggered, so alarms do not bounce back.
+            if (!triggered) { AlertNearby(); }
             triggered = true;
 
         }
@@ -391,8 +426,39 @@
     }
 
     /// <summary>
+    /// Passes the alarm to every other enemy whose collider lies within alertRadius on enemyMask.
+    /// Does nothing while alertRadius is zero or below.
+    /// </summary>
+    private void AlertNearby()
+    {
+        if (alertRadius <= 0f) { return; }
+        Collider[] others = Physics.OverlapSphere(transform.position, alertRadius, enemyMask);
+        foreach (Collider other in others)
+        {
+            Enemy ally = other.GetComponent<Enemy>();
+            if (ally != null && ally != this)
+            {
+                ally.Alert();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes this enemy join the chase: it becomes triggered and, for alertDuration seconds,
+    /// chases the player instead of idling when the player is outside its sight range. Dead or
+    /// disabled enemies ignore it.
+    /// </summary>
+    public void Alert()
+    {
+        if (isDeath || !enabled) { return; }
+        triggered = true;
+        alertedUntil = Time.time + alertDuration;
+    }
+
+    /// <summary>
     /// Blood, the impact clip and forced visibility happen on every call, even after death. Health,
-    /// the hurt state and the death check apply only while alive. For example, health 10 hit by 4
+    /// the hurt state, the alarm to nearby enemies and the death check apply only while alive. For
+    /// example, health 10 hit by 4
     /// three times goes to 6, then 2, then -2, and the third call runs Death.
     /// </summary>
     public void Hurt(int damageCount)
@@ -409,6 +475,8 @@
         if (!isDeath)
         {
             isHurt = true;
+            // A hit tells nearby enemies where the fight is, including the hit that kills.
+            AlertNearby();
             StartCoroutine(HurtSoundPlay());
             health -= damageCount;
             source.PlayOneShot(hurtClip);
